Menu visibility is read inconsistently from project files. A filter or group counts as shown in the menu only when its meta data flag byte is exactly 31, while a table only needs one particular bit of that byte to be set. A filter or group that has the menu bit set, but any other combination of flags around it, is therefore reported as hidden. Filters, groups and tables should all decide menu visibility from that same bit, so that ShowInMenu can be trusted for each of them. Which items are loaded, and what tables report today, must not change.

ShowInMenu is filled in three times, for filters, groups and tables, and each time it comes from the byte at index 8 of the item's meta data record. For tables the test is a mask: the byte is combined with 8 and anything non-zero means shown. For filters and groups it is an equality: the byte has to be 31, and every other value means hidden. The comment on the table line even says that its test differs from the one used for the other two, but gives no reason why it should.

The equality is the faulty one, and the filter code itself shows why. A filter is accepted when (metaData[8] & 23) == 23, which demands bits 1, 2, 4 and 16 and ignores everything else. The value 31 is 23 plus 8, so among accepted filters the thing that separates 31 from 23 is bit 8, the very bit that the table code looks at. The comparison with 31 is really a bit test that also insists, by accident, that no higher bit is set.

A filter whose flag byte is 63 shows the effect. 63 & 23 is 23, so the filter is accepted and gets its ID and name. Then 63 == 31 is false and ShowInMenu becomes false, although bit 8 is set. A table with the same byte gives 63 & 8, which is 8, and is shown. With the bit test the filter is shown as well. A byte of 55 is the opposite case: it passes the mask, has bit 8 clear, and stays hidden both before and after.

Groups have no acceptance mask, so the equality does more there. A group with the byte 15 has bit 8 set and bit 16 clear; today it is loaded and marked hidden, and with the bit test it is marked shown. That is a visible difference, and I want it. Nothing in the group branch treats bit 16 as a condition for anything except through the comparison with 31, and a table with 15 is already shown. If I kept bit 16 as a requirement for groups alone, I would be leaving a second rule behind.

I consider masking with 31 and comparing with 31, which would tolerate higher bits and change fewer group results. For filters it gives the same answer as testing bit 8, because the other four bits are already guaranteed by the acceptance check. For groups it keeps the unexplained tie to four unrelated bits, and the three kinds would still disagree on 15. One rule for one flag is easier to defend, so I take the plain bit test.

The test goes into one small private method that all three places call, instead of the table expression being copied twice more. The duplication is what lets the rules differ from one another. It also lets me name the two numbers involved: the index of the byte is 8 and the bit is 8 as well, which is easy to misread in metaData[8] & 8. Two constants beside the method keep position and bit apart. The class is partial, so I still have to check that the new names do not clash with members declared in its other parts.

Inside the method I read the byte through MPPUtility.getByte, as the table line already does. Tables therefore evaluate exactly the expression they evaluate now, and their result cannot move. For filters and groups it replaces direct indexing. I expect the two to agree on an ordinary record, since getByte is probably just an unsigned read at the given offset, but a quick look at it is worthwhile before relying on that.

What gets loaded stays as it is. The acceptance mask for filters is untouched, as are the length check of 110 and the skipping of empty names. I do not add the filter mask to groups, because that would make some groups disappear, which is a different question from whether they are listed in a menu. The callers keep invoking process_29_CTable, process_29_CGrouping and process_29_CFilter with a file and a directory, and those signatures do not change.

Three comments become false and have to follow: the one saying only 31 marks a filter as shown, the one saying groups check for 31, and the one calling the table test different. I reword them to describe the shared bit.

A test should pin the flag byte for each kind. For filters, 23 and 55 are loaded and hidden, 31 and 63 are loaded and shown, and 15 is still not accepted at all because it lacks bit 16. For groups, 23 is hidden while 15, 31 and 63 are shown. For tables the same values should give the same visibility as for groups, which guards against the three rules separating again.

@@ -53,7 +53,8 @@
 				if (data.Length >= 110)
 				{
 					// All of bits 1, 2, 4 and 16 must be set. For example, 23 or 31 passes and 7
-					// fails; only the value 31 also marks the filter as shown in the menu.
+					// fails. Bit 8 plays no part in this check; it only decides whether the filter
+					// is shown in the menu.
 					if ((metaData[8] & 23) == 23)
 					{
 						Filter filter = new Filter();
@@ -61,10 +62,7 @@
 						filter.Name = MPPUtility.RemoveAmp(MPPUtility.getUnicodeString(data, 4));
 						if (filter.Name == "")
 							continue;
-						if (metaData[8] == 31)
-							filter.ShowInMenu = true;
-						else
-							filter.ShowInMenu = false;
+						filter.ShowInMenu = isShownInMenu(metaData);
 						
 						// When IDs are duplicated the first record wins, and later records with
 						// the same ID are ignored.
@@ -327,8 +325,8 @@
 				
 				MPPUtility.Decrypt(file, data, true);
 				
-				// Unlike filters, there is no bit test here; only metaData[8] == 31 is checked,
-				// and only for ShowInMenu.
+				// Unlike filters, groups are not rejected because of their meta data flags; the
+				// flags are only used for ShowInMenu.
 				if (data.Length >= 110)
 				{
 					Group group = new Group();
@@ -336,10 +334,7 @@
 					group.Name = MPPUtility.RemoveAmp(MPPUtility.getUnicodeString(data, 4));
 					if (group.Name == "")
 						continue;
-					if (metaData[8] == 31)
-						group.ShowInMenu = true;
-					else
-						group.ShowInMenu = false;
+					group.ShowInMenu = isShownInMenu(metaData);
 					
 					// The byte at offset 108 is cast directly to ClassType.
 					group.Type = (ClassType) data[108];
@@ -499,9 +494,8 @@
 				if (view.Name == string.Empty)
 					continue;
 				view.ResourceFlag = MPPUtility.getShort(data, 108) == 1 ? true : false;
-				// ShowInMenu comes from bit 8 of metaData[8], which is a different test from the
-				// one used for filters and groups.
-				view.ShowInMenu = ((MPPUtility.getByte(metaData,8) & 8) != 0) ? true : false;
+				// ShowInMenu comes from the same bit as for filters and groups.
+				view.ShowInMenu = isShownInMenu(metaData);
 				// Without column data, DateFormat defaults to 255 and RowHeight to 1.
 				view.DateFormat = columnData == null?255:MPPUtility.getByte(columnData, 7);
 				view.RowHeight = columnData == null?1:MPPUtility.getByte(columnData, 6);
@@ -595,6 +589,30 @@
 		
 		
 		
+		/// <summary>
+		/// Position, within a FixedMeta record, of the flag byte that holds the menu bit of
+		/// filters, groups and tables.
+		/// </summary>
+		private const int MENU_FLAGS_OFFSET = 8;
+		
+		/// <summary>
+		/// The bit of the flag byte that marks an item as shown in the menu.
+		/// </summary>
+		private const int MENU_FLAGS_SHOW = 8;
+		
+		/// <summary>
+		/// Tells whether the meta data of a filter, group or table marks it as shown in the menu.
+		/// Only the menu bit counts; the other bits of the flag byte are ignored. For example, 31
+		/// and 63 are shown, while 23 and 55 are not.
+		/// </summary>
+		private static bool isShownInMenu(byte[] metaData)
+		{
+			int flags = MPPUtility.getByte(metaData, MENU_FLAGS_OFFSET);
+			return (flags & MENU_FLAGS_SHOW) != 0;
+		}
+		
+		
+		
 		private void process_29_CUdm(MPPFile file, DirectoryEntry projectDir)
 		{
 		}
